The friends league tab loads its scoreboard when it is shown, and after that only when someone asks for a refresh or a season-reward mail arrives, so a player who leaves it open looks at ageing scores. Add a setting on the component for refreshing automatically every so many seconds while the tab is shown, off by default. An automatic refresh must not flash the loading panel, and if it fails, whatever is on screen stays. If a refresh is requested while an automatic one is fetching friends, the loading panel should appear as usual.

Showing the tab subscribes to the season-reward mail, activates the object and calls DoRequest once. Nothing in that sequence arranges a later request, so the scores are as old as the last explicit trigger. For a board whose purpose is comparing yourself with friends, that is a real gap, and it grows with every minute the tab stays open.

Calling DoRequest from a timer is the obvious answer, but it behaves badly. DoRequest begins with HideAll and then switches the loading panel on, which is right when somebody has just asked for fresh data and wrong when nobody has. With a 60 second interval the board would vanish every minute for as long as both requests take. So the timed path needs its own entry that starts the same friends request without touching the panels, and success can then go through the existing callbacks unchanged.

Failure needs the same care. A null friends dictionary currently leads to ShowError, and a failed scoreboard request opens the main panel with an empty scoreboard, which reads as having no friends. Both are defensible after an explicit request, because the loading panel has already replaced the old content. After a background request they would throw away a good board over a passing network fault. I therefore keep one flag, _isQuietRefresh, that says whether the current chain was started by the timer, and both failure paths leave the screen alone when it is set.

I prefer a field to an extra callback argument because GetFriends and the scoreboard call take method groups whose signatures are fixed by their managers. Wrapping them in lambdas would also work, but it would fix the mode at the moment the request starts, and I need to change it midway. If the player presses refresh while a quiet friends request is running, the re-entry guard in DoRequest would return and the press would seem dead. With the field, DoRequest can turn the running chain into an ordinary one: it clears the flag, shows the loading panel and still sends no second friends request.

For timing I use a coroutine with WaitForSecondsRealtime, so a changed time scale does not stretch the interval. It starts in OnShowActions after the object is activated and stops at the top of OnHideActions, before the holders are released, so a hidden tab starts no new chain. Starting always stops an earlier coroutine first, so two show calls in a row cannot leave two timers running. A coroutine needs an object that is active in the hierarchy; the tab activates itself just before, but whether its parents are always active by then still has to be checked on screens that enable the option.

The timer skips its turn when either the friends holder or the scoreboard holder reports a running request. DoRequest deliberately checks only the friends holder, so that an explicit refresh can start a new chain over a slow scoreboard request, and I keep that. A timed refresh has no such urgency, and starting one over an explicit scoreboard request would set the flag and silence a failure the player should see. This relies on SafeCheck turning false once a request is over, which the existing guard probably depends on already.

Take an interval of 60 and a tab left open for 150 seconds, with every request quick. At present there is one chain, at opening. With the setting there are three: at opening, and at about 60 and 120 seconds. If friends come back null at 120 seconds, the board from 60 seconds remains, whereas routing that tick through DoRequest would end on the error panel. With the interval at 0, no coroutine starts, the flag is never set, and the sequence is the one we have now.

Some behaviour is worth accepting knowingly. The beat is fixed from the moment the tab is shown, so a manual refresh at 55 seconds is followed by a quiet one at 60; resetting the countdown would add state for little gain. A quiet refresh also runs while the error panel is up, which is useful, since a later success replaces the error by itself. On success the panel is set up again in the ordinary way, so any scroll position is probably handled as it is on a manual refresh.

Three comments have to follow the behaviour. The header should mention the timed refresh, the remark that a null dictionary shows the error panel now holds only for requested refreshes, and the summary on the scoreboard failure needs the same qualification.

Tests should pin down that a zero interval produces only the opening request, that a quiet chain never activates the loading panel, and that both kinds of quiet failure leave the visible panel untouched. One more should start a quiet friends request, trigger an explicit refresh during it, and expect the loading panel with no second friends request, followed by the ordinary failure handling. A last one should hide the tab and expect no request after the interval has passed.

@@ -3,8 +3,11 @@
  * friends, and hands the result to the friends panel, with loading and error panels around the
  * requests. Showing the tab subscribes to season-reward mail and starts the chain. Hiding it
  * clears the panels, releases all three request holders and unsubscribes.
+ * While the tab is shown it can also refresh itself on a timer. Such a quiet refresh shows no
+ * loading panel, and when it fails the screen stays as it is.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using BattleMechs.Client.Api.V1.Leagues;
 using Game;
@@ -24,6 +27,13 @@
     [SerializeField] private GameObject _loadingPanel;
     [SerializeField] private GameObject _errorPanel;
 
+    [Tooltip("Seconds between automatic refreshes while the tab is shown. Zero or less turns them off.")]
+    [SerializeField] private float _autoRefreshSeconds = 0f;
+
+    private Coroutine _autoRefresh;
+    // True when the latest request chain was started by the timer and not by the user or a mail.
+    private bool _isQuietRefresh;
+
     private Holder _leagueGetCurrentDivision;
     private Holder _getScoreboardHolder;
     private Holder _getFriendsHolder;
@@ -34,10 +44,12 @@
         MailMessenger.Subscribe(this);
         gameObject.SetActive(true);
         DoRequest();
+        StartAutoRefresh();
     }
 
     protected override void OnHideActions()
     {
+        StopAutoRefresh();
         HideAll();
         Holder.SafeRelease(ref _getFriendsHolder);
         Holder.SafeRelease(ref _getScoreboardHolder);
@@ -63,19 +75,58 @@
     {
         // Only the friends request guards re-entry, so a scoreboard request that is still running
         // does not block a new chain.
-        if (_getFriendsHolder.SafeCheck()) return;
+        if (_getFriendsHolder.SafeCheck())
+        {
+            // A quiet refresh that is already running becomes an ordinary one.
+            if (_isQuietRefresh) ShowLoading();
+            return;
+        }
+        ShowLoading();
+        _getFriendsHolder = MenuContext.FriendsManager.GetFriends(GetFriendsSuccess);
+    }
+
+    private void ShowLoading()
+    {
+        _isQuietRefresh = false;
         HideAll();
         _loadingPanel.SetActive(true);
-        _getFriendsHolder = MenuContext.FriendsManager.GetFriends(GetFriendsSuccess);
+    }
+
+    private void StartAutoRefresh()
+    {
+        StopAutoRefresh();
+        if (_autoRefreshSeconds > 0f)
+            _autoRefresh = StartCoroutine(AutoRefresh());
+    }
+
+    private void StopAutoRefresh()
+    {
+        if (_autoRefresh == null) return;
+        StopCoroutine(_autoRefresh);
+        _autoRefresh = null;
+    }
+
+    private IEnumerator AutoRefresh()
+    {
+        while (_autoRefreshSeconds > 0f)
+        {
+            yield return new WaitForSecondsRealtime(_autoRefreshSeconds);
+            // Unlike DoRequest, the timer also waits for a running scoreboard request.
+            if (_getFriendsHolder.SafeCheck() || _getScoreboardHolder.SafeCheck()) continue;
+            _isQuietRefresh = true;
+            _getFriendsHolder = MenuContext.FriendsManager.GetFriends(GetFriendsSuccess);
+        }
     }
 
     private void GetFriendsSuccess( System.Collections.Generic.Dictionary< string, SocialFriendInfo > friends )
     {
-        // A null dictionary shows the error panel. An empty one skips the scoreboard request and
-        // shows an empty scoreboard, which the panel turns into its no-friends view.
+        // A null dictionary shows the error panel, or changes nothing in a quiet refresh. An empty
+        // one skips the scoreboard request and shows an empty scoreboard, which the panel turns
+        // into its no-friends view.
         if ( friends == null )
         {
-            ShowError();
+            if ( !_isQuietRefresh )
+                ShowError();
             return;
         }
 
@@ -96,10 +147,13 @@
 
     /// <summary>
     /// A failed scoreboard request is not shown as an error. The panel opens with an empty
-    /// scoreboard instead, so the user sees the no-friends placeholder.
+    /// scoreboard instead, so the user sees the no-friends placeholder. A quiet refresh that
+    /// fails leaves the screen as it is.
     /// </summary>
     private void GetScoreboardForPlayersFail(int code, ResponseError responseError, ErrorMessage message)
     {
+        if (_isQuietRefresh) return;
+
         HideAll();
         _mainPanel.gameObject.SetActive(true);
 
